The moving annual total trendline can only be built for the bar, line, scatter and area cartesian plot definitions. An application with its own plot definition class, not derived from one of those four, always gets no overlay. It cannot offer the trendline without copying the plugin, and it cannot give a plugin instance of its own a priority either. Let callers construct the plugin with a chosen priority and further plot definition types to accept beside the four. A type that is not a plot definition must be rejected at construction. The shared instance and the parameterless constructor must behave exactly as today.

The builder decides whether a plot qualifies with four hard-coded type tests: _BarCartesianPlotDefinition, _LineCartesianPlotDefinition, _ScatterCartesianPlotDefinition and _AreaCartesianPlotDefinition. Anything else returns null before the option is considered. The constructor takes no arguments and always sets priority to 0, and the setter is private. So the class is public and can be instantiated, yet every instance is identical, and the set of plots it serves can only be altered inside the class itself.

That matters for a plot definition somebody writes outside this set. If it derives from one of the four classes it passes already, because the is operator accepts subclasses. If it implements IPlotDefinition in any other way, null is the only possible answer, and the only route to a trendline is a second plugin that repeats this one. The restriction lives purely in that condition, so the condition is what has to become configurable.

I turn the four tests into a list of types held per instance and add a constructor that takes a priority and any number of additional types. The parameterless constructor delegates to it with 0 and no extra types, so there is one place where an instance is set up. The extra types come on top of the four rather than replacing them. If registering a second overlay plugin displaces the shared one, which I still have to check in the plugin collection, an additive list means bar and line charts do not lose their trendline as a side effect.

Making the check a protected virtual method would also open it up, but then every application needs a subclass merely to name one more type, and priority would remain out of reach because its setter is private. Another option is a method that adds types to an existing instance. I reject that because _defaultPlugin is shared by the whole process: one component adding a type would change what every other chart accepts. With construction-time types the set is fixed once the object exists, and copying it into a fresh array means a caller that later alters its own array has no effect on the plugin.

Matching uses Type.IsInstanceOfType, which follows the same rule as the is operator here: a derived instance matches, and null matches nothing. So the existing comment about a null plot definition stays true, and null still leads to a null return. The order of the list has no influence on the outcome, since any single match is enough and the tests have no side effects.

Take a _LineCartesianPlotDefinition. Today the first test fails, the second succeeds, and the method goes on to the option; with the list, the second entry matches and it goes on likewise. Now take a hypothetical RangePlot that implements IPlotDefinition directly. Today all four tests fail and the result is null. On the shared instance that remains so. On an instance built with priority 10 and typeof(RangePlot), priority reads 10, the fifth entry matches, and the method continues to the option instead of returning null.

A wrong type in the list deserves a loud failure. If someone passes typeof(string), it can never match a plot definition, and the only symptom would be a trendline that silently never appears. The constructor therefore throws an ArgumentException naming the type when IPlotDefinition is not assignable from it. A null entry fails the same test. An interface is acceptable as long as it extends IPlotDefinition, which lets a family of plots be admitted with one entry.

There is one trap in the static state. Static field initialisers run in textual order, and _defaultPlugin runs the constructor, which now reads the built-in list. If that list stood below _defaultPlugin it would still be null at that moment and type initialisation would fail. So it has to come first, with a comment saying why. The registry registers _defaultPlugin at start-up and probably would be the first thing to break. The summary on the shared instance also claims that every instance has the same priority, which stops being true, and the header needs to mention the additional types.

Tests should pin that the parameterless constructor and _defaultPlugin still give priority 0 and accept the four types and their subclasses, that an unlisted type and null still give null, that a listed type and a class derived from it get past the check, and that typeof(string) throws. It also remains to be checked that the trendline definition itself copes with a foreign plot definition; accepting a type here is the caller's statement that it suits a trendline, and the constructor cannot verify that.

@@ -1,9 +1,12 @@
 /*
  * Builds a moving annual total trendline overlay for bar, line, scatter and area cartesian plots,
- * and answers plugin lookups by interface name. _buildOverlayDefinition checks the plot type first
+ * and for any further plot definition types passed to the constructor. It also answers plugin
+ * lookups by interface name. _buildOverlayDefinition checks the plot type first
  * and returns null for any other type. A typed moving annual total option is wrapped as it is. A
  * generic overlay option tagged "MovingAnnualTotalTrendline" is first rebuilt from its JSON.
  */
+using System;
+using System.Linq;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -11,17 +14,47 @@
     public class _MovingAnnualTotalTrendlineOverlayPlugin :
         IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
+        // Must stay above _defaultPlugin: static fields are initialised in textual order, and the
+        // constructor reads this list.
+        private static readonly Type[] _builtInPlotTypes =
+        {
+            typeof(_BarCartesianPlotDefinition),
+            typeof(_LineCartesianPlotDefinition),
+            typeof(_ScatterCartesianPlotDefinition),
+            typeof(_AreaCartesianPlotDefinition)
+        };
+
         /// <summary>
-        /// Shared instance; every instance carries the same fixed name, type and priority set by
-        /// the constructor.
+        /// Shared instance with priority 0 that accepts only the built-in plot types; every
+        /// instance carries the same fixed name and type.
         /// </summary>
         public static readonly _MovingAnnualTotalTrendlineOverlayPlugin _defaultPlugin = new _MovingAnnualTotalTrendlineOverlayPlugin();
 
+        private readonly Type[] _plotTypes;
+
         public _MovingAnnualTotalTrendlineOverlayPlugin()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance with its own priority that accepts the given plot definition types,
+        /// and types derived from them, in addition to the built-in ones.
+        /// </summary>
+        public _MovingAnnualTotalTrendlineOverlayPlugin(double priority, params Type[] additionalPlotTypes)
+        {
+            foreach (Type plotType in additionalPlotTypes)
+            {
+                if (!typeof(IPlotDefinition).IsAssignableFrom(plotType))
+                {
+                    throw new ArgumentException("Not a plot definition type: " + plotType, nameof(additionalPlotTypes));
+                }
+            }
+
             PluginName = "Overlay";
             PluginType = "Overlay";
-            priority = 0;
+            this.priority = priority;
+            _plotTypes = _builtInPlotTypes.Concat(additionalPlotTypes).ToArray();
         }
 
         public string PluginName { get; private set; }
@@ -33,10 +66,7 @@
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
             // A null plot definition fails every type test, so it also returns null here.
-            if (!(plotDefinition is _BarCartesianPlotDefinition
-                  || plotDefinition is _LineCartesianPlotDefinition
-                  || plotDefinition is _ScatterCartesianPlotDefinition
-                  || plotDefinition is _AreaCartesianPlotDefinition))
+            if (!_supportsPlot(plotDefinition))
             {
                 return null;
             }
@@ -63,6 +93,12 @@
             return null;
         }
 
+        // Follows the is operator: instances of derived types match, and null never does.
+        private bool _supportsPlot(IPlotDefinition plotDefinition)
+        {
+            return _plotTypes.Any(plotType => plotType.IsInstanceOfType(plotDefinition));
+        }
+
         public IQueryInterface queryInterface(string name)
         {
             // Only these two exact names return this instance; any other name, including the
